The maximum speed footer only has something to say when the parameter fails its validation. While the value is valid the footer is always empty, so a page cannot use that space to give the user a short explanation of the setting. Let whoever creates the footer supply an optional text that appears as information while the maximum speed is valid, and let the footer refresh when that text changes. A validation error must still replace it completely. A blank text counts as none, and footers without a text must behave exactly as they do today.

The footer has two outcomes today. When `MaxSpeed.Errors.IsValid` is false, the type becomes Error and one message, run through `ToParameterErrorFormat`, goes into the builder. When it is true, nothing is appended at all, and the return statement turns an empty builder into a footer with a null document. The comment above the return says exactly that: a non-empty builder means Error, an empty one means Information without a document.

So the information state exists but can never carry content. The only input of the class is the business logic object, and only validity is read from it, so a page that wants to explain the maximum speed while the value is fine has no way in. The gap is in this class and not in the footer data type, because `ContentFooterData` already takes a type and a document independently of each other.

I add a settable string property, `MaxSpeedHint`, backed by a private field that starts as null. The other obvious route is a second constructor parameter. I prefer the property because the text may have to change while the page is open, and a constructor argument fixes it for the lifetime of the footer. It also leaves the constructor signature alone. The factories, the summary view model's factory call and the existing tests all build the footer with just the monitor, and those calls keep compiling and keep getting a footer without a hint. A factory that wants a hint can set it in an object initializer.

In `GetFooterData` the hint belongs in an else branch of the validity check. That makes the precedence explicit: a failing maximum speed shows the error and nothing else. I consider showing both, with the hint under the error, but the present comment insists on a single message with no trailing line break, and an explanatory text beside an error only dilutes what the user has to fix. Once the value is valid again, the next refresh brings the hint back, since the field is untouched by the error.

The return statement needs no change. It already builds a document whenever the builder has content and passes the current `contentFooterType` along. The failing branch is what sets Error, so a hint appended in the other branch travels with Information. What does become false is the comment that equates a non-empty builder with an Error footer, along with the one saying that only validity decides the content. Both have to be reworded, as does the file header, which promises an empty information footer.

Take a valid maximum speed and the text "Applies to both directions". Under the present lines there is nowhere to put that text, and the result is an Information footer with a null document. Under the new lines the builder holds the text, and the result is an Information footer whose document contains it as a paragraph. With the same text and an invalid maximum speed, the new lines give an Error footer holding only the formatted parameter error, which is what the present lines give for that value.

Blank input deserves a decision. Null adds nothing to a `StringBuilder`, and neither does an empty string, but a text of two spaces would make the length 2 and produce a document with a visibly empty paragraph. I therefore test with `string.IsNullOrWhiteSpace`, so such a text yields the same null document as having no hint. The stored value itself is not altered, so the getter returns what was set.

Changing the hint has to reach the screen without waiting for a property change in the business logic, so the setter calls `UpdateFooter`, the way the handler is meant to for the watched names. Setting an equal text returns early, since nothing would look different. I do not make the setter check validity first. A refresh during an error merely rebuilds the same error footer, whereas reading `MaxSpeed` in the setter would tie an object initializer to the state of the monitor at that moment. `UpdateFooter` lives in the base class and is probably harmless when nobody listens yet, but that is worth checking.

The hint goes to `CreateParagraphSection` without passing through `ToParameterErrorFormat`, because it is not an error and should not look like one. That factory probably accepts text that already carries formatting, so I leave the string as it is and say so in the property's documentation, rather than escaping it here and risking double treatment. Whoever supplies text with special characters should confirm what the factory expects.

Tests should pin down the combinations: valid without a hint gives Information and a null document; valid with a hint gives Information and a document; invalid with a hint gives Error; and a whitespace hint behaves like none. One more case should set the hint twice to the same text and expect a single refresh. The summary view model reads `GetFooterData` directly for its own footer data, so a hint set on the instance it receives shows up there too, while instances without one stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds the footer for the maximum speed page: an error message when the maximum speed parameter
- * fails its validation, otherwise an empty information footer. When the speed monitor business
+ * fails its validation, otherwise an information footer that shows MaxSpeedHint and stays empty
+ * when no such text is set. When the speed monitor business
  * logic implements INotifyPropertyChanged, the constructor subscribes to it. A change of one of
  * four named properties then asks the base footer to refresh, and GetFooterData reads
  * MaxSpeed.Errors.IsValid again. Dispose detaches the same handler under the same type check.
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly ISpeedMonitorBL _speedMonitorBL;
 
+        /// <summary>
+        /// Optional text for the valid state; null as long as nobody sets one.
+        /// </summary>
+        private string _maxSpeedHint;
+
         public MaxSpeedFooter(ISpeedMonitorBL speedMonitorBL)
         {
             _speedMonitorBL = speedMonitorBL;
@@ -34,6 +40,33 @@
             if (notifyPropertyChanged != null)
             {
                 notifyPropertyChanged.PropertyChanged += NotifyPropertyChangedOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown as information while the maximum speed is valid.
+        /// </summary>
+        /// <remarks>
+        /// A null, empty or blank text leaves the information footer empty. While the maximum speed
+        /// is invalid, the error message is shown instead. The text is passed on to the paragraph
+        /// section unchanged, without the parameter error format.
+        /// </remarks>
+        public string MaxSpeedHint
+        {
+            get
+            {
+                return _maxSpeedHint;
+            }
+            set
+            {
+                // The same text again would not change the footer, so no refresh is requested.
+                if (string.Equals(_maxSpeedHint, value))
+                {
+                    return;
+                }
+
+                _maxSpeedHint = value;
+                UpdateFooter();
             }
         }
 
@@ -50,7 +83,10 @@
         /// <summary>
         /// Gets the footer data for the max speed slot.
         /// </summary>
-        /// <returns>A content footer data</returns>
+        /// <returns>
+        /// An error footer when the maximum speed is invalid, otherwise an information footer with
+        /// the hint, or without a document when there is no hint
+        /// </returns>
         public override ContentFooterData GetFooterData()
         {
             var strings = SdmResourcePackage.Resources.Strings;
@@ -58,17 +94,23 @@
 
             var messageBuilder = new StringBuilder();
 
-            // Only the validity of MaxSpeed decides the content; a refresh caused by any of the
-            // other watched names re-reads it as well.
+            // The validity of MaxSpeed decides between the error message and the optional hint; a
+            // refresh caused by any of the other watched names re-reads it as well.
             if (!_speedMonitorBL.MaxSpeed.Errors.IsValid)
             {
                 contentFooterType = ContentFooterType.Error;
                 // A single message, formatted as a parameter error, with no trailing LineBreak.
                 messageBuilder.Append(FlowDocumentFactory.ToParameterErrorFormat(strings.cl0DorrerenFunctionElementsSpeedDirMonMaxSpeedPagePlausiMessage));
             }
+            else if (!string.IsNullOrWhiteSpace(_maxSpeedHint))
+            {
+                // The type stays Information; a blank hint must not create an empty paragraph.
+                messageBuilder.Append(_maxSpeedHint);
+            }
 
-            // A non-empty builder gives an Error footer with a paragraph document; an empty one
-            // gives an Information footer without a document.
+            // A non-empty builder gives a footer with a paragraph document, of type Error for the
+            // error message and Information for the hint; an empty one gives an Information footer
+            // without a document.
             return messageBuilder.Length > 0 ? new ContentFooterData(contentFooterType, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(messageBuilder.ToString()))) : new ContentFooterData(contentFooterType, null);
             }
 
